The cone test in Utils gives wrong answers for some inputs that are easy to reach. It works out directions by dividing y by x and checking the sign of x. When x is negative zero, for example after negating a direction like (0,-1), the attack direction ends up pointing backwards. A target standing exactly on the attacker's position is never hit, because its angle comes out as NaN. Cone attacks should hit what is in front of them whatever the sign of a zero component, and they should hit a target at the apex. Results for ordinary directions should stay exactly as they are.

IsInCone first rejects anything outside the ellipse. It then turns both attackDirrection and vectorFromCenter into an angle between 0 and 2π, where 0 points along -y and the angle grows toward +x. Each angle is built as Math.Atan(y/x) + π/2, and π is added when x < 0. Three branches then compare the two angles: one for a cone that wraps past 2π, one for a cone that wraps below 0, and one for the plain case. Every bound is strict.

The division decides the quadrant in a fragile way. With x exactly +0 it happens to work: (0,1) gives atan(+∞) = π/2, so the angle is π, and (0,-1) gives 0. Unity vectors can also carry a negative zero, though. Negating (0,-1) gives (-0,1), and multiplying a zero component by a negative scale gives -0. For (-0,1), 1/-0 is -∞, so Math.Atan returns -π/2 and the angle is 0. The x < 0 test is false for -0, so π is never added. The direction that should read π reads 0, and the cone faces the opposite way. Take radius 10, coneSize 1 and a unit at (0,5), which is inside the ellipse because 5 is below the vertical semi-axis of 7. The unit's angle is π. The rotation is 0, so the below-zero branch only accepts angles under 0.5 or above about 5.78, and the unit straight ahead is missed. Units behind the attacker are hit instead.

The second failure is a target exactly at the center. The caller passes unitPos - position, so a unit standing on the attack origin gives (0,0). That vector passes the ellipse check, because neither component is above its bound and 0 + 0 <= 1. Then 0/0 is NaN, so vectorRotation is NaN. Every comparison against vectorRotation is false, and the method returns false. The unit closest to the attacker is the one that is never hit.

The cleanest fix for the angle is Math.Atan2. It takes the quadrant from the signs of both components and is defined at x = 0 of either sign, so nothing needs a special case. Atan2 measures from +x counterclockwise in the range -π to π, so the angle needs one conversion. I add π/2, and if the result is negative I add 2π. I check this against the documented points. (0,-1) gives -π/2 + π/2 = 0. (1,0) gives π/2. (0,1) gives π. (-1,0) gives π + π/2 = 3π/2. (-1,-1) gives -3π/4 + π/2 = -π/4, which becomes 7π/4, the same value the old formula produces. For (-0,1), Atan2 returns π/2 and the angle is π, which is the fix. Atan2(0,-1) is π and Atan2(-0,-1) is -π, but both land on 3π/2. The mapping lives in a small private helper called for both vectors. It keeps the angle layout documented in one place and leaves no second copy to drift.

I do not just patch the division with a sign check on -0 or an epsilon test on x. That keeps the fragile quadrant logic and adds another special case to each of the two copies of it. Atan2 removes the cause.

With the angles reliable, the three comparison branches can become one wrapped difference. Both angles lie in [0, 2π), so vectorRotation - rotation lies strictly between -2π and 2π. One conditional shift by 2π folds it into -π to π, and the test becomes Math.Abs(difference) < coneSize/2. This is part of the same fix, not a cosmetic rewrite. The branches compare a float rotation against the double 2 * Math.PI, and the new angle values come through a float cast that can round up to 2π. A single wrapped difference works the same way at every point of the circle, so that rounding cannot fall between branches.

I check that the folded test keeps the old results. For rotation 6.0 and coneSize 1, it accepts differences inside ±0.5. That means angles above 5.5, or angles that wrap to below 6.5 - 2π, about 0.217, which is exactly what the old comment states. For rotation 0.2 it accepts angles below 0.7 or above 0.2 - 0.5 + 2π, about 5.98, again matching. The bounds stay strict, so a point exactly on an edge is still rejected.

Cones of 2π or wider are a corner case. For coneSize exactly 2π, the old plain and wrap branches exclude only the direction where the difference is exactly π. The folded test does the same, because π < π is false. For anything wider, both accept everything.

Two degenerate inputs need an explicit decision, because Atan2(0,0) returns 0 and would quietly produce a direction of π/2. A zero attackDirrection has no cone. Today it yields NaN and the method returns false, so I keep that result with an explicit check. A zero vectorFromCenter is the apex of the cone and should count as inside, so it returns true once the ellipse test has passed. I compare the components exactly against 0 rather than using Vector2's == operator. That operator is approximate and would also swallow tiny but real offsets. An exact comparison also treats -0 as zero, which is what I want. The direction check comes first, so a zero direction matches nothing even for a target at the center, as it does today.

The comments have to follow the code. The comment that documents the angle layout moves onto the helper. The two wrap comments are replaced by one that explains the folding, with the same worked examples. The plain-case remark about strict edges stays as a short comment on the final return. I also add a summary to IsInCone that states what counts as inside: the ellipse, the strict angular bound, the apex, and the zero-direction case. The signature and the default elipsCoefficient are unchanged, so the NewLevelManager call that passes unitPos - position, radius plus the unit's self radius, attackDirection, coneSize and 0.7f compiles and behaves as before for every ordinary direction.

A test should pin down the cases that change and the cases that must not. A direction of (-0,1) must hit a target at (0,5) and miss one at (0,-5). A target at (0,0) must be hit for any non-zero direction, and nothing must be hit for a zero direction. The wrap examples from the comment must hold: rotation near 6.0 accepts angles just above 5.5 and just below 0.217. A target exactly on a cone edge must still be rejected, and the four axis directions must map to 0, π/2, π and 3π/2.

@@ -32,44 +32,55 @@
 		return Math.Pow(vectorFromCenter.x / a, 2) + Math.Pow(vectorFromCenter.y / b, 2) <= 1;
 	}
 
+	/// <summary>
+	/// A point is in the cone when it lies in the ellipse and its direction from the center is
+	/// within coneSize/2 radians of attackDirrection, edges excluded. A point exactly at the center
+	/// counts as inside, and a zero attackDirrection matches nothing.
+	/// </summary>
 	public static bool IsInCone(Vector2 vectorFromCenter, float radius, Vector2 attackDirrection, float coneSize,
 		float elipsCoefficient = 0.7f)
 	{
 		if (!IsInElips(vectorFromCenter, radius, elipsCoefficient))
 			return false;
 
-		// Angles lie in 0 to 2π, with 0 pointing along -y and increasing toward +x. For example,
-		// (0,-1) gives 0, (1,0) gives π/2, (0,1) gives π and (-1,0) gives 3π/2.
-		var rotation = (float) Math.Atan(attackDirrection.y/attackDirrection.x) + Mathf.PI/2;
-		if (attackDirrection.x < 0)
-			rotation += Mathf.PI;
-
-		var vectorRotation = (float) Math.Atan(vectorFromCenter.y/vectorFromCenter.x) + Mathf.PI/2;
-		if (vectorFromCenter.x < 0)
-			vectorRotation += Mathf.PI;
-
-		// The cone wraps past 2π. Example: rotation 6.0 with coneSize 1 accepts angles above 5.5
-		// or below 0.217.
-		if (rotation + coneSize/2 > 2 * Math.PI)
-			if (vectorRotation > rotation - coneSize/2 || vectorRotation < rotation + coneSize/2 - 2 * Math.PI)
-				return true;
-			else
-				return false;
-			
-		// The cone wraps below 0. Example: rotation 0.2 with coneSize 1 accepts angles below 0.7
-		// or above about 5.98.
-		if (rotation - coneSize/2 < 0)
-			if (vectorRotation < rotation + coneSize/2 ||
-			    vectorRotation > rotation - coneSize/2 + 2 * Math.PI)
-				return true;
-			else
-				return false;
-			
-		// In the plain case both bounds are strict, so a point exactly on a cone edge is rejected.
-		if (vectorRotation < rotation + coneSize/2 && vectorRotation > rotation - coneSize/2)
+		// Without a direction there is no cone to test against.
+		if (attackDirrection.x == 0 && attackDirrection.y == 0)
+			return false;
+
+		// A target exactly at the center sits at the apex of the cone, so it is hit whatever the
+		// direction.
+		if (vectorFromCenter.x == 0 && vectorFromCenter.y == 0)
 			return true;
 
-		return false;
+		// See DirectionAngle for how the 0 to 2π angles are laid out.
+		var rotation = DirectionAngle(attackDirrection);
+		var vectorRotation = DirectionAngle(vectorFromCenter);
+
+		// The difference is folded into -π to π, so a cone that wraps past 2π or below 0 needs no
+		// separate case. Example: rotation 6.0 with coneSize 1 accepts angles above 5.5 or below
+		// about 0.217, and rotation 0.2 with coneSize 1 accepts angles below 0.7 or above about 5.98.
+		var difference = vectorRotation - rotation;
+		if (difference > Mathf.PI)
+			difference -= 2 * Mathf.PI;
+		else if (difference < -Mathf.PI)
+			difference += 2 * Mathf.PI;
+
+		// Both bounds are strict, so a point exactly on a cone edge is rejected.
+		return Math.Abs(difference) < coneSize/2;
+	}
+
+	/// <summary>
+	/// Angle of a direction in the 0 to 2π range used by IsInCone, with 0 pointing along -y and
+	/// increasing toward +x. For example, (0,-1) gives 0, (1,0) gives π/2, (0,1) gives π and
+	/// (-1,0) gives 3π/2. Atan2 takes the quadrant from the signs of both components, so a zero or
+	/// negative-zero x needs no special case.
+	/// </summary>
+	private static float DirectionAngle(Vector2 direction)
+	{
+		var angle = Math.Atan2(direction.y, direction.x) + Math.PI / 2;
+		if (angle < 0)
+			angle += 2 * Math.PI;
+		return (float) angle;
 	}
 
 	/// <summary>
